Setting one outline thickness on several items takes a separate command call per item, and the mode's follow-up step runs after each one. Let a single call cover a group of ids, finishing once, with single-item calls and log text unchanged.

Exucecute takes one id and one outlineThickness. When the role is below ViewerLimit it applies the thickness, records one Action entry, calls After and returns Operated. Giving several items the same thickness therefore means repeating the whole call, and After runs once per item even though the user makes one change. After probably refreshes or closes the edit step, so running it for each item is wasted work at best; its exact effect still has to be checked.

I want the group version to hold the real body and the single-id Exucecute to hand it a one-element array. The alternative, a loop that calls Exucecute for each id, keeps the repeated After, and a second copy of the body would duplicate the role check and the editor lookup. I give the group method its own name, ExucecuteAll, instead of overloading Exucecute, in case commands are looked up by method name somewhere. Each id keeps its own log entry in the existing two-argument form, because anything that reads those entries probably expects a single id.

With ids 4, 5 and 6 and thickness 250, today's code needs three calls, which log SetOutlineThickness(4,250), SetOutlineThickness(5,250) and SetOutlineThickness(6,250) and run After three times. The group call logs the same three texts in the same order and runs After once. A single call with id 4 and 250 still logs SetOutlineThickness(4,250), runs After once and returns Operated.

An empty group has nothing to apply, so it returns UnOperated without reaching After. If the editor throws partway through, the ids already done keep their entries, the failing one gets none and After is skipped, which matches how a failing single call behaves. The command is constructed from the manager alone, and that does not change. Callers that hold it through an interface probably need the group method declared there as well, which is a separate step. Tests should pin the entry order, the single After, the empty group, the refusal at ViewerLimit and the unchanged single-id result.

@@ -464,18 +464,29 @@
 			}
 			public CommandResponse Exucecute(int id, long outlineThickness)
 			{
-				if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+				return ExucecuteAll(new int[] { id }, outlineThickness);
+			}
+			/// <summary>
+			/// Applies one thickness to every id in order, logging one Action per id and calling
+			/// After once at the end. An empty group changes nothing and returns UnOperated.
+			/// </summary>
+			public CommandResponse ExucecuteAll(System.Collections.Generic.ICollection<int> ids, long outlineThickness)
+			{
+				if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit && ids.Count > 0)
 				{
 					if (outlineThicknessEditor == null)
 					{
 						outlineThicknessEditor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[parent.EditType].GetCommandMode("SetOutlineThickness") as SetOutlineThicknessCommand3;
 					}
-					outlineThicknessEditor.ApplyOutlineThickness(parent.Library, id, outlineThickness, parent.CurrentMode);
-
-					// For id 4 and outlineThickness 250, the logged text is
-					// SetOutlineThickness(4,250).
-					var actionstring = "SetOutlineThickness(" + id.ToString() + "," + outlineThickness.ToString() + ")";
-					parent.Library.Catetaker.EntryCommand(actionstring, CommandEntryType.Action);
+					foreach (var id in ids)
+					{
+						outlineThicknessEditor.ApplyOutlineThickness(parent.Library, id, outlineThickness, parent.CurrentMode);
+
+						// For id 4 and outlineThickness 250, the logged text is
+						// SetOutlineThickness(4,250).
+						var actionstring = "SetOutlineThickness(" + id.ToString() + "," + outlineThickness.ToString() + ")";
+						parent.Library.Catetaker.EntryCommand(actionstring, CommandEntryType.Action);
+					}
 
 					parent.CurrentMode.CurrentMode.After();
 					return CommandResponse.Operated;
